The frame queue recognises only H.264 i-frames as independent, so queues carrying another codec, such as H.265, have no frame group to cut at. Whoever creates a queue should be able to say which content types count as independent, with H.264 staying the default.

GetIndependentIx walks Items from fromWhich and compares each frame's ContentType with one literal, "video, h264, i-frame", ignoring case. The comparison itself is fine; the trouble is that the literal is fixed inside the search. A frame from any other encoder can be just as independent, yet the queue has no way to learn that. The overflow handling probably leans on this search, so for such a stream it would find no place to cut and the queue would keep its backlog.

Take a queue holding "video, h265, i-frame", "video, h265, p-frame", "video, h265, i-frame". Today a search from 0 passes all three and gives -1. With IndependentContentTypes set to "video, h265, i-frame", the same search gives 0, and a search from 1 gives 2. A queue whose first frame is "Video, H264, I-Frame" gives 0 both today and afterwards when the property is left alone, because the default is the same text and the match still ignores case.

I prefer a settable property to another constructor parameter. The constructors already end in optional arguments, and adding more there invites confusing overloads, while an object initializer reads well. I make it an array because one queue may carry more than one codec. Simply adding H.265 to the built-in match would be shorter, but it would change what existing queues drop without anyone asking, and the next codec would need the same work again.

Assigning null should fail at the assignment and not later in the middle of a search; ToArray in the setter does that. An empty array is legal and means no frame is independent, so the search always gives -1. The comment on the search has to speak of the configured types. Tests should pin the untouched default, a replaced type, two types together in one queue, differing case, and null being refused.

@@ -10,6 +10,19 @@
 {
     public class DependentFrameQueue : DataQueue<RawFrame>
     {
+        private string[] _independentContentTypes = { "video, h264, i-frame" };
+
+        /// <summary>
+        /// Content types of the frames that can be decoded without earlier ones, compared ignoring
+        /// case. Only h264 i-frames by default. With an empty array no frame counts as independent;
+        /// null is refused.
+        /// </summary>
+        public string[] IndependentContentTypes
+        {
+            get { return _independentContentTypes; }
+            set { _independentContentTypes = value.ToArray(); }
+        }
+
         public DependentFrameQueue(int maxItemsSize, int denyToEnqueueSize = 5000, bool needFullDecode = false)
             : this(maxItemsSize, denyToEnqueueSize, null, needFullDecode)
         {
@@ -22,14 +35,15 @@
 
         /// <summary>
         /// Returns the position of the first frame at or after fromWhich whose ContentType equals
-        /// the i-frame type, ignoring case, or -1 if there is none. Each ElementAt call walks the
-        /// queue from its head.
+        /// one of IndependentContentTypes, ignoring case, or -1 if there is none. Each ElementAt
+        /// call walks the queue from its head.
         /// </summary>
         private int GetIndependentIx(int fromWhich)
         {
             for (int i = fromWhich; i < Items.Count; i++)
             {
-                if (Items.ElementAt(i).ContentType.Equals("video, h264, i-frame", System.StringComparison.OrdinalIgnoreCase))
+                var contentType = Items.ElementAt(i).ContentType;
+                if (_independentContentTypes.Any(t => contentType.Equals(t, System.StringComparison.OrdinalIgnoreCase)))
                 {
                     return i;
                 }
